In the system overview table, the address column is always drawn, even when none of the listed entries has an address. The page then shows an address heading above a strip of empty cells, while the description and label texts beside it get less room than they could have.

When there are entries and every address is missing or only whitespace, leave the address column out completely, heading included, and let the other columns share the freed width in their present proportions. If at least one entry has an address, or the table has no entries, it should look as it does today.

The table has a fixed shape at present. SetColumnsWidth always declares four relative columns, the header always gets a cell for AddressHeader, and every entry always gets a cell for its Address. Nothing looks at whether those address cells hold any text. An overview whose entries carry no addresses therefore still spends 2 of 17.4 width parts on a heading with nothing under it. The label column, at 8 parts, and the description column, at 5, are clearly meant for longer text, and they are the ones that could use the space.

The natural remedy is to decide once per table whether the address column is worth drawing, then let the widths, the header and the rows all follow that decision. They have to agree. Cells are appended in reading order without explicit positions, so if three columns are declared but a row still adds four cells, the label slides onto the next line and every later row is shifted. That is why I compute one boolean inside the table callback and pass it to all three methods, instead of letting each method work it out for itself.

I consider a public switch on the component, but it fits badly. SafetySystemOverviewPdfGenerator maps typeof(SystemOverviewTableElement) to typeof(SystemOverviewTableComponent), so the component is probably instantiated from its type, and no caller would have a convenient moment to set a property on it. A flag on the element would mean changing the domain type and asking whoever fills it to repeat something the data already says. Deriving the answer from the entries needs neither. I also limit this to the address column: the task asks only about that one, and making every column optional raises the question of what to draw when all of them are blank.

Take two entries with an abbreviation, a description and a label each, both with an empty address, on a table 174 points wide. Under the present lines the columns are 24, 50, 20 and 80 points, and the 20-point column holds a heading and two empty cells. With the new condition the check finds entries but no address, so three columns remain with 15.4 parts between them. They come to roughly 27.1, 56.5 and 90.4 points, and each row has three cells. The ratio 2.4 : 5 : 8 between them is kept because the constants are untouched.

Now give the first of those entries the address "I0.0" and leave the second empty. The check returns true at the first entry, the widths stay 24, 50, 20 and 80, and the second row keeps its blank address cell. That blank is useful there, since it tells the reader that this entry lacks something another one has.

Two edge cases need a deliberate choice. With no entries at all, "no entry has an address" is trivially true, and a naive check would drop the heading from an empty table. I keep all four columns in that case by remembering whether the loop has seen any entry. A whitespace-only address looks just as empty on paper as a null one, so I treat both as blank with string.IsNullOrWhiteSpace.

The check walks SystemOverviewContents one extra time before the rows are built. That is harmless if it is an ordinary list, which it probably is, though the domain type is worth a quick look to confirm that it can be enumerated twice. The existing comment says the collection must not be null, and that requirement stands: the new loop reads it directly too, so a null would simply fail a little earlier. A plain foreach mirrors how the rows are already read and needs no further import. The comments that promise four columns or four fields have to be reworded, and the width comment should give the three-column figures as well.

Tests should pin down the column count and the cell order for four inputs: all addresses blank, including one made only of spaces; one address among several entries; every entry with an address; and no entries. In the first, the label must sit under the label heading in every row, which is what breaks if the three methods ever disagree. The other three should give the same layout as now.

@@ -1,8 +1,9 @@
 /*
- * Draws the system overview as a four-column table. SetElementData stores a
+ * Draws the system overview as a four-column table, or without the address column when there are
+ * entries and none of them has an address. SetElementData stores a
  * SystemOverviewTableElement. Compose then builds the column widths, a header row from the
  * element's header strings and one row per content entry. Cells are appended in reading order, so
- * each entry's four fields and the four headers are added in the same column sequence. Row
+ * each entry's fields and the headers are added in the same column sequence. Row
  * backgrounds come from the shared row colour helper, indexed by row.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
@@ -45,38 +46,62 @@
                 .BorderColor("#FFFFFF")
                 .Table(table =>
                 {
-                    SetColumnsWidth(table);
-                    SetTableHeaderText(table);
-                    SetTableContent(table);
+                    var showAddressColumn = ShouldShowAddressColumn();
+
+                    SetColumnsWidth(table, showAddressColumn);
+                    SetTableHeaderText(table, showAddressColumn);
+                    SetTableContent(table, showAddressColumn);
                 });
         }
 
-        private static void SetColumnsWidth(TableDescriptor table)
+        /// <summary>
+        /// The address column is left out only when there are entries and every one of them has a
+        /// blank address. A table without entries keeps all four columns.
+        /// </summary>
+        private bool ShouldShowAddressColumn()
+        {
+            var hasEntries = false;
+
+            foreach (var systemOverviewTableContent in SystemOverviewTableElement.SystemOverviewContents)
+            {
+                if (!string.IsNullOrWhiteSpace(systemOverviewTableContent.Address))
+                    return true;
+
+                hasEntries = true;
+            }
+
+            return !hasEntries;
+        }
+
+        private static void SetColumnsWidth(TableDescriptor table, bool showAddressColumn)
         {
             // The relative widths 2.4 : 5 : 2 : 8 share 17.4 parts; for example, on 174 points
-            // they give 24, 50, 20 and 80.
+            // they give 24, 50, 20 and 80. Without the address column 2.4 : 5 : 8 share 15.4
+            // parts, so 154 points give 24, 50 and 80.
             table.ColumnsDefinition(columns =>
             {
                 columns.RelativeColumn(AbbreviationColumnWidth);
                 columns.RelativeColumn(DescriptionColumnWidth);
-                columns.RelativeColumn(AddressColumnWidth);
+                if (showAddressColumn)
+                    columns.RelativeColumn(AddressColumnWidth);
                 columns.RelativeColumn(LabelColumnWidth);
             });
         }
 
-        private void SetTableHeaderText(TableDescriptor table)
+        private void SetTableHeaderText(TableDescriptor table, bool showAddressColumn)
         {
             // QuestPDF repeats table header cells on each page the table spans.
             table.Header(header =>
             {
                 CreateHeaderCell(header, SystemOverviewTableElement.AbbreviationHeader);
                 CreateHeaderCell(header, SystemOverviewTableElement.DescriptionHeader);
-                CreateHeaderCell(header, SystemOverviewTableElement.AddressHeader);
+                if (showAddressColumn)
+                    CreateHeaderCell(header, SystemOverviewTableElement.AddressHeader);
                 CreateHeaderCell(header, SystemOverviewTableElement.LabelHeader);
             });
         }
 
-        private void SetTableContent(TableDescriptor table)
+        private void SetTableContent(TableDescriptor table, bool showAddressColumn)
         {
             // The counter starts at zero and rises once per content entry, so the colour helper
             // sees 0, 1, 2 and so on. SystemOverviewContents must not be null, because the loop
@@ -89,7 +114,8 @@
 
                 CreateRowCell(table, systemOverviewTableContent.Abbreviation, rowColor);
                 CreateRowCell(table, systemOverviewTableContent.Description, rowColor);
-                CreateRowCell(table, systemOverviewTableContent.Address, rowColor);
+                if (showAddressColumn)
+                    CreateRowCell(table, systemOverviewTableContent.Address, rowColor);
                 CreateRowCell(table, systemOverviewTableContent.Label, rowColor);
 
                 rowCounter++;
